The rule for where a range bound comes from, either the fixed value or the value computed from the property container, is written out twice in ValueRange, once for the minimum and once for the maximum. Only the minimum explains that a dynamic bound wins and that the delegate may receive null. State that rule once, with its explanation, so the two sides cannot drift apart. Simplify the check that decides whether a new container is taken over, too. Bounds, container handling and the public surface must stay exactly as they are today.

The getters of MinValue and MaxValue have the same shape. Each tests its dynamic delegate for null, returns the fixed field if there is none, and otherwise calls the delegate with m_PropertyContainer. Only the field names differ. That is one rule about bounds written as two branches, and anyone who changes how a bound is determined has to remember to change both.

The comments show that the two copies are already uneven. The minimum says that a fixed value is ignored when a delegate is set, and that the delegate receives null if no container has been set. Both facts hold equally for the maximum, but a reader who starts there finds nothing. Copying the comments across would fill that gap and add more duplication, so I would rather have one place that carries both the logic and its explanation.

My choice is a private method, ResolveBound, that takes a fixed value and a dynamic delegate and returns the bound. Each getter becomes a single return that passes its own pair of fields. The method stays an instance method because it needs m_PropertyContainer, and it reads that field at the moment of the call. This matters: a container set after construction must be seen by the next read, so nothing may be captured or computed early. The null test fits in one conditional expression, since both outcomes are plain IComparable values.

I considered two other shapes. One is to wrap a fixed value in a delegate inside the constructor, so that every bound is dynamic. The getters would then need no test at all, but InitializePropertyContainer relies on null delegates to recognise a purely fixed range, and it would need a new way to tell. The other is a small type that holds the fixed value, the delegate and the exclusivity flag for one side. That is tidy, but it touches the constructor and all the fields to remove one repeated branch, which is too much for a class this small.

InitializePropertyContainer is the other place that looks at both delegates. It returns early when both are null and otherwise performs a single assignment. I find it easier to read when the condition says when the container is taken over: if either delegate is set, assign it. The negation of "both null" is "at least one not null", so the same cases reach the assignment. The comment above it, about a purely fixed range keeping the container it was constructed with, is still true and stays.

Some values make the equivalence concrete. With minValue 0 and no dynamic minimum, MinValue gives 0 today, and ResolveBound gives 0 because the delegate is null. With minValue 5 and a delegate that returns 10, both forms give 10 and the 5 is ignored. With neither given, both give null, which leaves that side open. For the container, take a range with only a dynamic maximum: today the test for both null is false, so the assignment runs; under the new condition the maximum's delegate is not null, so it runs as well. With two fixed bounds the assignment is skipped either way.

The edge cases stay with the delegate. If it returns null, the getter returns null and does not fall back to the fixed value, and that holds in both forms. If it throws, the exception still reaches whoever reads the property. It is called once per read, as now. The property names and types do not change, and the constructor needs no adjustment, so the code that builds ranges for the configuration property descriptors is unaffected.

A test should pin down both sides alike: fixed only, dynamic only, both given, and neither given. It should also construct a range with one container, pass a second one to InitializePropertyContainer, and check that the delegate receives the second on the next read. The case with only one dynamic side deserves its own check for the minimum and for the maximum, because mixing up "and" with "or" in the condition would show up exactly there.

@@ -38,35 +38,12 @@
 
         public IComparable MinValue
         {
-            get
-            {
-                // When a dynamic minimum is set, the fixed minValue is ignored even if it was
-                // given.
-                if (this.m_DynamicMinValue == null)
-                {
-                    return this.m_MinValue;
-                }
-                else
-                {
-                    // If no container has been set, the delegate receives null.
-                    return this.m_DynamicMinValue(this.m_PropertyContainer);
-                }
-            }
+            get { return this.ResolveBound(this.m_MinValue, this.m_DynamicMinValue); }
         }
 
         public IComparable MaxValue
         {
-            get
-            {
-                if (this.m_DynamicMaxValue == null)
-                {
-                    return this.m_MaxValue;
-                }
-                else
-                {
-                    return this.m_DynamicMaxValue(this.m_PropertyContainer);
-                }
-            }
+            get { return this.ResolveBound(this.m_MaxValue, this.m_DynamicMaxValue); }
         }
 
         /// <summary>
@@ -90,15 +67,24 @@
         {
             // A purely fixed range never reads a container, so it keeps whichever one it was
             // constructed with.
-            if (this.m_DynamicMinValue == null && this.m_DynamicMaxValue == null)
+            if (this.m_DynamicMinValue != null || this.m_DynamicMaxValue != null)
             {
-                return;
+                this.m_PropertyContainer = propertyContainer;
             }
-            
-            this.m_PropertyContainer = propertyContainer;
         }
 
         #endregion
+
+        /// <summary>
+        /// When a dynamic bound is set, the fixed value is ignored even if it was given. If no
+        /// container has been set, the delegate receives null.
+        /// </summary>
+        private IComparable ResolveBound(
+            IComparable fixedValue,
+            Func<IPropertyContainer, IComparable> dynamicValue)
+        {
+            return dynamicValue == null ? fixedValue : dynamicValue(this.m_PropertyContainer);
+        }
 
         private readonly IComparable m_MinValue;
         private readonly IComparable m_MaxValue;
